On the weigh record form, net and real weight go wrong whenever the tare is above the gross. The recalculation then asks for a negative net weight, which the boxes reject, so they keep figures from the previous pair of weights and those can be saved. Entering the tare before the gross on a new record hits the same failure.

While tare is above gross, net and real weight should both read zero, without an error. Saving should be refused with a message when a gross has been entered and the tare exceeds it. A record with only a tare must still save.

CalcBalance subtracts tare from gross and assigns the result directly to nDown_balanceWeight and then to nDown_realWeight. The comment above it already admits the weak point: a tare above the gross gives a negative number, and a NumericUpDown rejects anything below its minimum, zero by default. The rejection is an ArgumentOutOfRangeException thrown at the first assignment, so neither box changes. The work runs inside Exec, which probably catches the exception and shows it to the user, after which the form carries on with old numbers on screen.

The stale numbers are the serious part. Take gross 30000 and tare 12000, which give 18000 in both result boxes. If the operator now changes the gross to 10000, the difference is -2000, the assignment throws, and both boxes still read 18000. DataUpdate only checks the plate number before it builds the request, so a save at that moment sends gross 10000, tare 12000 and net 18000. With the new lines the same step puts 0 in both boxes, and the save stops with a message instead of sending a record that contradicts itself.

The second case is milder but more frequent. A truck can be weighed empty first, so on a new record someone may type tare 12000 while gross is still 0. The present code computes -12000 and fails, although nothing is wrong with the entry. Afterwards the result is simply 0 with no error, and once gross 30000 is entered the ordinary subtraction gives 18000 as it does now. Opening a saved record that holds only a tare probably runs into the same failure, because setting the tare box from code raises the same change event; the zero floor covers that too.

I considered lowering the minimum of the two result boxes so that they could show a negative number. That would stop the exception, but it would make a negative net weight something that can be stored and printed, which is worse than the error. Returning early from CalcBalance when tare exceeds gross is no better, since it leaves exactly the stale 18000 that causes the trouble. Flooring the difference with Math.Max at 0m is the smallest rule that always writes both boxes, and it leaves every non-negative difference as it is.

The floor alone is not enough, though. With the exception gone, gross 10000 and tare 12000 would save quietly with a net of 0, and a typing mistake would become a clean-looking record. So I want a check at save time, CheckTareWeight, placed straight after the plate check and shaped like it: show a message, move the focus, and leave before the request is built. It uses ShowInfo for the message and puts the focus on the tare box.

The check must not block the half-finished record. A gross of 0 means the loaded weighing has not been entered yet, so the check passes whenever gross is zero or less, and such a record saves with its tare as before. It also passes when tare equals gross, because that net is 0 and nothing is contradictory. Only a positive gross with a larger tare is refused. An older record already stored in that state can still be opened, but it cannot be saved again until one of the two weights is corrected, which is the wanted outcome.

The constructor stays as it is, so the list form that opens this one with item.id is unaffected. The comment on CalcBalance describes the rejection as current behaviour and would become false, so it has to describe the floor instead, and the summary at the top of the file should mention both rules.

A test should pin down four pairs. Gross 30000 with tare 12000 gives 18000 in both boxes and saves. Changing that gross to 10000 gives 0 in both and refuses the save. Gross 0 with tare 12000 gives 0 without an error and saves. Equal weights of 12000 give 0 and save. It is also worth following the first pair into the second on one open form, since the leftover 18000 only appears when an earlier valid result is there to be left behind.

@@ -2,7 +2,8 @@
  * Edits one weigh log record for concrete loads: an existing one when the form is given an id
  * above zero, or a new one when the id is 0. QueryData fills the controls from the server record,
  * and DataUpdate sends them back as a request object, adding or updating depending on ID. Changing
- * gross or tare weight recalculates net and real weight. Preview and print reload the saved record
+ * gross or tare weight recalculates net and real weight, which go to zero while tare is above gross;
+ * such a record is only saved while its gross is still zero. Preview and print reload the saved record
  * from the server and convert its weights to tonnes before passing them to the print layout.
  */
 using static velnovan.Common.Common.API;
@@ -95,6 +96,8 @@
                 // An empty plate number stops the save and moves focus to the plate box. Every
                 // other field may be empty.
                 if (!CheckValue(tBox_carNo.Text, "车牌号 不能为空！", () => tBox_carNo.Focus())) return;
+                // A tare above an entered gross leaves no usable net weight, so it stops the save too.
+                if (!CheckTareWeight()) return;
                 VirtualCreateWeighLogRf rf = new VirtualCreateWeighLogRf();
                 rf.id = ID;
                 rf.carNo = tBox_carNo.Text.Trim();
@@ -137,9 +140,9 @@
 
         /// <summary>
         /// Net and real weight are both set to gross minus tare. For example, 30000 kg gross and
-        /// 12000 kg tare give 18000 kg in both boxes, replacing any manual value. A tare above the
-        /// gross gives a negative result, and NumericUpDown rejects values below its minimum, which
-        /// is zero by default.
+        /// 12000 kg tare give 18000 kg in both boxes, replacing any manual value. While the tare is
+        /// above the gross, for example when the empty truck is entered first, both boxes are set
+        /// to zero.
         /// </summary>
         private void CalcBalance(bool otherWeightIsPercent = false)
         {
@@ -147,7 +150,9 @@
             {
                 var grossWeight = nDown_grossWeight.Value;
                 var tareWeight = nDown_tareWeight.Value;
-                var balanceWeight = grossWeight - tareWeight;
+                // NumericUpDown throws on values below its minimum, which is zero by default. A
+                // negative difference would leave the result of the previous weights in both boxes.
+                var balanceWeight = Math.Max(grossWeight - tareWeight, 0m);
                 nDown_balanceWeight.Value = balanceWeight;
                 nDown_realWeight.Value = balanceWeight;
             });
@@ -190,6 +195,21 @@
             }), ""));
         }
 
+        /// <summary>
+        /// Returns false, with a message and the focus on the tare box, when a gross weight has been
+        /// entered and the tare is above it. A gross of zero means the loaded truck is not weighed
+        /// yet, so a record holding only a tare passes.
+        /// </summary>
+        private bool CheckTareWeight()
+        {
+            var grossWeight = nDown_grossWeight.Value;
+            var tareWeight = nDown_tareWeight.Value;
+            if (grossWeight <= 0 || tareWeight <= grossWeight) return true;
+            ShowInfo("皮重 不能大于毛重！");
+            nDown_tareWeight.Focus();
+            return false;
+        }
+
         private void tlbl_update_Click(object sender, EventArgs e)
         {
             DataUpdate();
